The assembly job tests press Ctrl+Z after only a few of the jobs. Attaching a fixer, changing a fixer or a cable, copying, the magnetic snap and moving by holes are checked going forward and never taken back, so a broken undo in any of them passes unnoticed. Please have the tests take each of these jobs back and check both what the robot then holds and where moved parts stand. Refused or cancelled jobs must leave no undo step, undone changes must not reach a saved file, and a freed hole or port must accept a connector again. Keep every existing check.

What these tests do well is drive a job from the keyboard and mouse and look at the result. What they mostly do not do is take the job back. D8 ends with Ctrl+Z and finds the placed part gone, and D9 ends with Ctrl+Z and finds no cable in the robot. At the end of D15, D13 and D14 the last line is still a check of the forward result: five parts, a height of 2, two holes facing each other. Nothing is pressed after that.

That matters because undo is where an assembly job most easily goes half wrong. A copy of two parts lands as a group, a snap adds a small move after the drag, and a move by holes both shifts and turns the part. Each of these has more than one thing to restore. If one is forgotten, the forward checks stay green and the user is the one who ends up with a part slightly off or a leftover in the robot.

The checks already there are also narrow. D9 asks only whether any cable is left after Ctrl+Z. An undo that took the sensor away together with its cable would satisfy that line just as well. So I want a check that says what the whole robot holds after the step, not just that one kind of object is missing.

I therefore describe the robot by the definition names of its parts, fixers and cables, sorted and joined into one string. UndoTo presses Ctrl+Z once and compares that string with the names the test expects to be left. Sorting is needed because a restored object may well come back at another place among its siblings, and that is no fault. The sort is ordinal, so the machine's language plays no role, and a failing comparison prints two readable lists.

I considered comparing saved files before and after each step instead. It would cover more, but it would also tie every undo check to the file format and to the order in which things are written, and a failure would be hard to read. One file check is enough, and D10 is the place for it, since it already saves there. Positions are left out of the string for a similar reason: floats turned into text give false differences. StandsAt compares position within 0.01 and rotation within one degree, and only the tests that move something use it.

The copy shows the difference best. D15 ends with five parts. Today the test stops there, so an undo that removed only the servo of the copied group would go unseen. With the new lines the first Ctrl+Z must leave "FRAME_1x3, FRAME_1x3, SERVO_A1"; that faulty undo would leave "FRAME_1x3, FRAME_1x3, FRAME_1x3, SERVO_A1" and fail. The second Ctrl+Z must leave "FRAME_1x3, SERVO_A1", and the two original parts must still be active.

The snap is the other good example. The frame is lifted by 2.1, checked to be between 2.05 and 2.15, then dragged over the other one and ends at a height of 2. I note where it stands before the lift and after it. One Ctrl+Z must bring it back to the lifted place, at about 2.1, and the next to where it was first put down. If the snap were recorded as a step of its own, the first Ctrl+Z would leave the frame beside its snapped place, far from the spot where the drag began, and StandsAt would report both positions. To the user, drag and snap are one gesture, so one step is what I want pinned.

For D14 the position alone is not enough. The moved hole ends up facing the other one, with a dot product below -0.99, so the part has been turned over. The test already remembers both positions, and I remember the rotation of the moved part as well. The move is given 90 frames to finish, and since its undo might also be animated, I allow the same time before looking at the part.

Refused jobs deserve the same attention. D14 refuses a move between two holes of one part before it does the good one. Once the good move is taken back, the next Ctrl+Z must remove the second frame, because putting it down was the last real step. An empty step left by the refusal would make that key press appear to do nothing, and the names would still show two frames. The count message for three holes gets the same treatment: it is closed with OK first, then two presses must take the two frames away in turn.

D9 and D10 can simply be unwound from their ends. In D9 the sensor goes, then the fixer, then the frame. In D10 the cable's change goes first and leaves CABLE_3P, then the cable, the sensor, and the fixer's change, which leaves RIVET_3. I put this after the existing save so that its two checks for the white connectors still see the same robot. A second file, saved at that point, must hold RIVET_3 but neither RIVET_3_WHITE nor any CABLE_3P. This relies on saving not clearing the undo steps, which is probably so but has to be confirmed when the test runs.

Two situations fit no existing test, so each gets its own. The first puts a frame down, cancels a second placement with Esc and closes the part browser with Cancel; a single Ctrl+Z must then empty the robot. The second attaches a rivet, takes it back, and puts another one into the same hole, then does the same with cables on a port. An undo that removes the fixer but leaves the hole marked as taken would look perfect until somebody tries to use that hole again.

These new cases need to put parts down and attach connectors several times, so Place and Attach gather those steps. I leave the sequences in the older tests as they are. Some of them check the state between the steps, and they do not all use the same frame count, so folding them in would change timing for no gain here. Attach uses the longer count of 25 and then waits 30 frames.

The edge at the beginning of the history is cheap to include. In D8, once the only part has been taken away, another Ctrl+Z has nothing to do and the robot must simply stay empty. I do not claim more for that line: it cannot tell whether the earlier cancelled placement left a step, since the robot is empty either way. That is why the cancelled case has a frame beneath it in its own test.

One assumption runs through all of this: selecting objects and changing the view are probably not undo steps themselves. D9 does not settle it, since a click on the port comes before the cable and one Ctrl+Z would be enough to remove the cable either way. If some job turns out to need two presses, I would treat that as a finding about the designer and not relax the expected names to suit it. No existing assertion is removed or loosened, so whatever the tests catch today they still catch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Assembly jobs of the designer: add and place a part (D8), attach fixers and cables (D9),
-/// change (D10), magnetic snap (D13), move by holes (D14), copy (D15).
+/// change (D10), magnetic snap (D13), move by holes (D14), copy (D15). Ctrl+Z takes each of them
+/// back in one step; a job refused or cancelled leaves no step.
 /// </summary>
 public class AssemblyJobTests : Host
 {
@@ -49,6 +50,59 @@
 	string ClickAt(Component c)
 	{
 		return At(c.GetComponent<Collider>().bounds.center);
+	}
+
+	/// <summary>Picks a part and drops it on the ground point.</summary>
+	Part Place(string key, string category, Vector3 ground)
+	{
+		Part part = Pick(key, category, ground);
+		Run(8, "click " + At(ground));
+		return part;
+	}
+
+	/// <summary>Clicks the hole or the port at the point, T, the connector in the browser, OK, then
+	/// leaves it the time to slide in.</summary>
+	void Attach(string at, string key)
+	{
+		Run(25, "click " + at, "wait 2", "key t");
+		Run(25, "ui " + Row(main._connectorBrowser, key), "wait 2", "ui Connector Browser OK");
+		Run(30);
+	}
+
+	/// <summary>The names in one line, in an order that does not depend on the hierarchy.</summary>
+	string Sorted(string[] names)
+	{
+		string[] sorted = (string[])names.Clone();
+		Array.Sort(sorted, StringComparer.Ordinal);
+		return string.Join(", ", sorted);
+	}
+
+	/// <summary>The definitions of all the parts, fixers and cables in the robot.</summary>
+	string Assembled()
+	{
+		ArrayList names = new ArrayList();
+		foreach (Part part in Robot.GetComponentsInChildren<Part>())
+			names.Add(part.xml.name);
+		foreach (Fixer fixer in Robot.GetComponentsInChildren<Fixer>())
+			names.Add(fixer.xml.name);
+		foreach (Cable cable in Robot.GetComponentsInChildren<Cable>())
+			names.Add(cable.xml.name);
+		return Sorted((string[])names.ToArray(typeof(string)));
+	}
+
+	/// <summary>Ctrl+Z, once: exactly these definitions are left in the robot.</summary>
+	void UndoTo(params string[] left)
+	{
+		Run(8, "key ctrl+z");
+		Assert.Equal(Sorted(left), Assembled());
+	}
+
+	/// <summary>The object is at this place, turned this way.</summary>
+	void StandsAt(Component c, Vector3 position, Quaternion rotation)
+	{
+		Assert.True((c.transform.position - position).magnitude < 0.01f, c.transform.position + " " + position);
+		float turned = Quaternion.Angle(c.transform.rotation, rotation);
+		Assert.True(turned < 1f, "rotated " + turned);
 	}
 
 	/// <summary>Clicks the hole's "select" collider of the part's n-th hole (side "top" or "bottom").</summary>
@@ -82,6 +136,9 @@
 		// The undo step takes it away again.
 		Run(8, "key ctrl+z");
 		Assert.False(part != null && part.gameObject.activeInHierarchy);
+		Assert.Equal(string.Empty, Assembled());
+		// With nothing left to take back, Ctrl+Z leaves the robot empty.
+		UndoTo();
 	}
 
 	[Fact]
@@ -118,6 +175,11 @@
 		// Ctrl+Z takes the cable off again.
 		Run(8, "key ctrl+z");
 		Assert.Empty(Robot.GetComponentsInChildren<Cable>());
+		Assert.Equal("FRAME_1x3, RIVET_3, SENSOR_S1", Assembled());
+		// Then the sensor and the fixer, a step each; the refused rivet left none: the frame is next.
+		UndoTo("FRAME_1x3", "RIVET_3");
+		UndoTo("FRAME_1x3");
+		UndoTo();
 	}
 
 	[Fact]
@@ -176,6 +238,23 @@
 		string xml = System.IO.File.ReadAllText(file);
 		Assert.Contains("RIVET_3_WHITE", xml);
 		Assert.Contains("CABLE_3P_WHITE", xml);
+		// Taken back one by one: the cable's change, the cable, the sensor, the fixer's change.
+		UndoTo("FRAME_1x3", "RIVET_3_WHITE", "SENSOR_S1", "CABLE_3P");
+		Assert.Single(sensor.GetComponentsInChildren<Cable>());
+		UndoTo("FRAME_1x3", "RIVET_3_WHITE", "SENSOR_S1");
+		UndoTo("FRAME_1x3", "RIVET_3_WHITE");
+		UndoTo("FRAME_1x3", "RIVET_3");
+		Assert.Same(frame.transform, Assert.Single(frame.GetComponentsInChildren<Fixer>()).transform.parent);
+		// A file saved now has the first rivet and nothing of what was taken back.
+		file = System.IO.Path.Combine(temp, "undone.dgn");
+		Robot.Save(file);
+		xml = System.IO.File.ReadAllText(file);
+		Assert.Contains("RIVET_3", xml);
+		Assert.DoesNotContain("RIVET_3_WHITE", xml);
+		Assert.DoesNotContain("CABLE_3P", xml);
+		// The fixer, then the frame.
+		UndoTo("FRAME_1x3");
+		UndoTo();
 	}
 
 	[Fact]
@@ -206,6 +285,13 @@
 		Assert.True(Field<Group>("_addedGroup") == null);
 		Assert.Equal(2, group.GetComponentsInChildren<Part>().Length);
 		Assert.Equal(5, Robot.GetComponentsInChildren<Part>().Length);
+		// Ctrl+Z takes the group away whole, then the single copy; the originals stay.
+		UndoTo("FRAME_1x3", "FRAME_1x3", "SERVO_A1");
+		Assert.False(group != null && group.gameObject.activeInHierarchy);
+		UndoTo("FRAME_1x3", "SERVO_A1");
+		Assert.False(copy != null && copy.gameObject.activeInHierarchy);
+		Assert.True(frame.gameObject.activeInHierarchy);
+		Assert.True(servo.gameObject.activeInHierarchy);
 	}
 
 	/// <summary>A drag of the gizmo handle that moves the selection by amount along the handle's axis.</summary>
@@ -231,14 +317,28 @@
 		Assert.Same(b, Field<Part>("_selectedPart"));
 		// Up by 2.1 (its lower holes just above the other's upper ones), then, seen from the top,
 		// over the other frame: released there, it snaps down onto it.
+		Vector3 aAt = a.transform.position, bAt = b.transform.position;
+		Quaternion aTurn = a.transform.rotation, bTurn = b.transform.rotation;
 		Run(20, Drag(main.gizmo.y_Translate, Vector3.up, 2.1f));
 		Assert.InRange(b.transform.position.y, 2.05f, 2.15f);
+		Vector3 lifted = b.transform.position;
 		Run(40, "pick View Popup = Top");
 		Run(20, Drag(main.gizmo.z_Translate, Vector3.forward, -b.transform.position.z - 0.3f));
 		Vector3 top = a.GetComponentsInChildren<Hole>()[1].transform.Find("top").position;
 		Vector3 bottom = b.GetComponentsInChildren<Hole>()[1].transform.Find("bottom").position;
 		Assert.True((top - bottom).magnitude < 0.01f, top + " " + bottom);
 		Assert.Equal(2f, b.transform.position.y, 2);
+		StandsAt(a, aAt, aTurn);
+		// The drag and its snap are one step: Ctrl+Z goes back to where the drag began.
+		UndoTo("FRAME_1x3", "FRAME_1x3");
+		StandsAt(b, lifted, bTurn);
+		// Then the lift.
+		UndoTo("FRAME_1x3", "FRAME_1x3");
+		StandsAt(b, bAt, bTurn);
+		StandsAt(a, aAt, aTurn);
+		// Then b's own placement.
+		UndoTo("FRAME_1x3");
+		Assert.True(a.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -250,6 +350,7 @@
 		Part b = Pick("FRAME_1x3", "Frame", new Vector3(0f, 0f, 30f));
 		Run(8, "click " + At(new Vector3(0f, 0f, 30f)));
 		Vector3 aAt = a.transform.position, bAt = b.transform.position;
+		Quaternion aTurn = a.transform.rotation, bTurn = b.transform.rotation;
 		// Two holes of one part: refused with a message.
 		Run(25, "click " + HoleAt(a, 0, "top"), "keydown shift", "click " + HoleAt(a, 2, "top"), "keyup shift", "wait 2", "key m");
 		Assert.True(main.confirmWindow.IsOpened);
@@ -264,6 +365,15 @@
 		Transform to = a.GetComponentsInChildren<Hole>()[0].transform.Find("top");
 		Assert.True((from.position - to.position).magnitude < 0.01f, from.position + " " + to.position);
 		Assert.True(Vector3.Dot(from.up, to.up) < -0.99f);
+		StandsAt(a, aAt, aTurn);
+		// Ctrl+Z puts b back and turns it back (given the time the move itself takes).
+		UndoTo("FRAME_1x3", "FRAME_1x3");
+		Run(90);
+		StandsAt(b, bAt, bTurn);
+		StandsAt(a, aAt, aTurn);
+		// The refused move left no step: the next one back is b's placement.
+		UndoTo("FRAME_1x3");
+		Assert.True(a.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -285,5 +395,60 @@
 		Assert.Equal(3, Field<ArrayList>("_selectedObjects").Count);
 		Assert.True(main.confirmWindow.IsOpened);
 		Assert.Equal("2 or 4 holes should be selected.", main.confirmWindow.textViewer.Text);
+		Run(8, "ui Confirm OK");
+		Assert.Equal("FRAME_1x3, FRAME_1x3", Assembled());
+		// None of these left a step: Ctrl+Z takes b's placement back at once, then a's.
+		UndoTo("FRAME_1x3");
+		Assert.True(a.gameObject.activeInHierarchy);
+		Assert.False(b != null && b.gameObject.activeInHierarchy);
+		UndoTo();
+	}
+
+	[Fact]
+	public void D8_CancelledPlacementLeavesNoStep()
+	{
+		Start();
+		Part frame = Place("FRAME_1x3", "Frame", Vector3.zero);
+		// A second part given up with Esc while it follows the pointer.
+		Part cancelled = Pick("SENSOR_S1", "Sensor", new Vector3(40f, 0f, 0f));
+		Assert.NotNull(cancelled);
+		Run(4, "key esc");
+		Assert.True(cancelled == null);
+		// The browser opened and closed with Cancel.
+		Run(8, "key p");
+		Assert.True(main._partBrowser.IsOpened);
+		Run(25, "ui Part Browser Cancel");
+		Assert.False(main._partBrowser.IsOpened);
+		Assert.Equal("FRAME_1x3", Assembled());
+		// The only step is the frame's.
+		UndoTo();
+		Assert.False(frame != null && frame.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void D9_AttachAgainAfterUndo()
+	{
+		Start();
+		Part frame = Place("FRAME_1x3", "Frame", Vector3.zero);
+		Part sensor = Place("SENSOR_S1", "Sensor", new Vector3(40f, 0f, 0f));
+		string hole = HoleAt(frame, 0, "top");
+		string port = ClickAt(sensor.GetComponentInChildren<Port>());
+		// The hole a rivet was taken out of is free for another.
+		Attach(hole, "RIVET_3");
+		Assert.Equal("FRAME_1x3, RIVET_3, SENSOR_S1", Assembled());
+		UndoTo("FRAME_1x3", "SENSOR_S1");
+		Attach(hole, "RIVET_3_WHITE");
+		Assert.Equal("RIVET_3_WHITE", Assert.Single(frame.GetComponentsInChildren<Fixer>()).xml.name);
+		// And so is the port a cable was taken off.
+		Attach(port, "CABLE_3P");
+		Assert.Equal("CABLE_3P", Assert.Single(sensor.GetComponentsInChildren<Cable>()).xml.name);
+		UndoTo("FRAME_1x3", "RIVET_3_WHITE", "SENSOR_S1");
+		Attach(port, "CABLE_3P_WHITE");
+		Assert.Equal("CABLE_3P_WHITE", Assert.Single(sensor.GetComponentsInChildren<Cable>()).xml.name);
+		// The connectors undone before do not come back on the way down.
+		UndoTo("FRAME_1x3", "RIVET_3_WHITE", "SENSOR_S1");
+		UndoTo("FRAME_1x3", "SENSOR_S1");
+		UndoTo("FRAME_1x3");
+		UndoTo();
 	}
 }
